When a search on the results page goes wrong, the log is of little help. The text that arrives with a failed request is dropped, and a response the page refuses is ignored without a trace. The two warnings that do get written, for destroyed objects, carry only the exception message and not the search they belong to. Please make each of these cases leave one warning that says what happened and which search type, page, total and filters were active. What the user typed must not end up in the log. Paging, loading and list behaviour stay as they are.

SearchFailOrErrorCallback receives a message and never uses it in the lines I am looking at: it hides the loading indicator, clears isRequest and goes on to the page handling. In SearchSuccCallback, a result whose result field is not 1, or whose rows are null, leads straight to a return. In both cases someone reading the log afterwards finds nothing from this page, and the two cases cannot be told apart from a search that simply never answered.

The two catch blocks for MissingReferenceException have a milder form of the same problem. They log e.Message and nothing else, so the warning does not tell whether it came from handling a response or from moving lowEmptyGameObject, nor which search was on screen. With several filters in play, that context is what one needs in order to repeat the situation.

I want one private method that writes the warning, taking a short description and a detail text and adding the search state. Building the string separately at four places would be the alternative, but the formats would drift apart, and one common shape is easier to search for. It stays at warning level through Debug.LogWarning, because that is what the catch blocks already use and none of these cases stops the page. Optional filters are written as none when they are null, so an absent value cannot be mistaken for a formatting slip.

The method must be safe in the catch blocks, where a Unity object has just turned out to be destroyed. It therefore reads only plain fields and never touches gameObject, name or a transform, and I do not pass the page as the context argument of the log call. The keyword is user input, so I write its length only. That still separates a keyword search from a plain one, which is enough to narrow a fault down.

Order matters in the failure callback. The comment there says that a failed later page rolls back the increment made in UIListRefresh, so a warning written after that point would name the wrong page. Logging as the first statement keeps the number of the page that failed. It also means the message is out before ObletroTool.UIListPageHideLoading(gameObject) runs, which probably can throw if the page is already gone. The callback receives only a string, so the warning says that the search failed and does not claim a more exact cause.

Take a failure on page 3 of an org search with a total of 120, an age of -1, no other filter and the message "timeout". Today this callback logs nothing. With the change it writes "SearchResult: search failed: timeout [type=org, page=3, total=120, age=-1, subject=none, price=none, form=none, order=none, dist=none, keywordLength=0]". A null or empty message becomes "no message". For a refused response with result 0 and null rows, today's code just returns; afterwards the detail reads "result=0, rows=missing", and with result 0 and two rows it reads "result=0, rows=2". The return still follows, so a refused response is still not added to the list.

One limit is worth stating in the comment. The search bars call ReSetCurrmentSearchType on this page, so filters can change while a request is under way. The warning shows the values at the moment it is written, which may then belong to the newer search. Carrying a snapshot with every request would solve that, but it would mean changing how the callbacks are wired, and that is too much for a diagnostic aid.

A test should call the failure path with a page above 1 and check that the warning contains the message and the page that failed, not the one before it. Another should feed a response with a result other than 1 and one with null rows, and expect one warning each. A keyword search should be checked for the absence of the keyword text. The exception message stays inside the two existing warnings, but their full text changes, so anything that compares those strings exactly would have to be adapted; I still have to check whether something does.

@@ -136,8 +136,38 @@
 	}
 
 	
+	/// <summary>
+	/// Writes one warning that says what went wrong and which search was active. The values are
+	/// those at the time of the call, so they can belong to a newer search if the filters were
+	/// reset meanwhile. Only plain fields are read, never a Unity object, so this also works after
+	/// the page is destroyed. The keyword is typed by the user, so only its length is written.
+	/// </summary>
+	private void LogWithSearchState (string what, string detail) {
+		Debug.LogWarning(string.Format(
+			"SearchResult: {0}: {1} [type={2}, page={3}, total={4}, age={5}, subject={6}, " +
+			"price={7}, form={8}, order={9}, dist={10}, keywordLength={11}]",
+			what,
+			string.IsNullOrEmpty(detail) ? "no message" : detail,
+			currmentSearchType,
+			currentPage,
+			GetLogText(dataTotalCount),
+			GetLogText(currmentSearchAge),
+			GetLogText(currmentSearchSubjectId),
+			GetLogText(currmentPrice),
+			GetLogText(currmentForm),
+			currmentOrder ?? "none",
+			GetLogText(currmentDist),
+			currmentSearchKeyword == null ? 0 : currmentSearchKeyword.Length));
+	}
+	
+	private string GetLogText (int? value) {
+		return value.HasValue ? value.Value.ToString() : "none";
+	}
+	
 	//请求失败或出错的回调
 	private void SearchFailOrErrorCallback (string message) {
+		// Logged first, while currentPage is still the page that failed.
+		LogWithSearchState("search failed", message);
 		ObletroTool.UIListPageHideLoading(gameObject);
 		isRequest = false;
 		// A failed later page rolls back the increment made in UIListRefresh, so the next scroll
@@ -163,6 +193,9 @@
 			isRequest = false;			
 			
 			if (result.result != 1 || result.rows == null) {
+				string rowsText = result.rows == null ? "missing" : result.rows.Count.ToString();
+				LogWithSearchState("search result rejected", 
+				                   "result=" + result.result + ", rows=" + rowsText);
 				return;
 			}
 			// The prefab is reset on page 1 because ReSetCurrmentSearchType may have changed the
@@ -186,7 +219,7 @@
 			
 			YXFrame.Instanse().Invoke("HideLoading", 0.05f);
 		}catch(MissingReferenceException e) {
-			Debug.LogWarning(e.Message); 
+			LogWithSearchState("object destroyed while handling a search result", e.Message);
 		}
 	}
 	
@@ -260,7 +293,7 @@
 		try{
 			lowEmptyGameObject.transform.localPosition = p;
 		}catch(MissingReferenceException e) {
-			Debug.LogWarning(e.Message); 
+			LogWithSearchState("object destroyed while moving lowEmptyGameObject", e.Message);
 		}
 	}
 
